Integrations can be listed and searched by type, but not by the user who owns them, so anyone wanting one user's integrations must fetch everyone's and sort them out. Let callers list and text-search a single user's integrations of every type, under the existing Integrations.List permission.

The only narrowing this class offers for lists is by type: ListbyType(type) and SearchbyType(text, type) both hand the RenlazaType to moduleIntegration and return whatever comes back, for all users. The data layer does have a lookup on UserId, but it also demands a type and returns only the first match, so it cannot answer "what does this user have". A screen about one user is left to filter the list by itself.

I want the user to be a filter in the same way type is, so I add ListbyUser and SearchbyUser beside their by-type counterparts and keep their naming. Both start from moduleIntegration's own List and Search and keep the entries whose UserId matches, using FindAll on the returned list. A dedicated query would read fewer rows, but it belongs in the data layer; integrations are probably few enough for filtering in memory to be fine. Leaving text matching to Search also means a term is interpreted the same way with or without the user filter.

Suppose the stored integrations belong to users 7, 7 and 9, with user 7's two being of different types. Today ListbyType with the first type gives one of user 7's entries, plus user 9's if it shares that type. ListbyUser(7) gives both of user 7's entries, and ListbyUser(5) gives an empty list. SearchbyUser("abc", 7) returns only those results of Search("abc") that belong to user 7.

Both methods demand Integrations.List, the role SearchbyType already requires, since they show one person's entries across all types. ListbyType carries no such demand and stays that way. Callers that hold IIntegrations probably need the two methods declared there before they can use them, which is a separate step. Tests should pin down that other users' entries never appear, that several types come back together, that order follows the underlying list, and that an unknown user yields an empty list.

@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// Lista todos los items de la clase integraciones que pertenecen a un usuario
+        /// </summary>
+        /// <param name="userId">Id del usuario</param>
+        /// <returns>Una lista de integraciones</returns>
+        [ExceptionCallHandler(Common.Exceptions.PolicyType.ExceptionPolicy)]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Integrations.List")]
+        public List<IntegrationInfo> ListbyUser(int userId)
+        {
+            return moduleIntegration.List().FindAll(x => x.UserId == userId);
+        }
+
+        /// <summary>
         /// Busca un texto en la clase integraciones
         /// </summary>
         /// <param name="text">Texto a buscar</param>
@@ -162,5 +174,18 @@
         {
             return moduleIntegration.SearchbyType(text, type);
         }
+
+        /// <summary>
+        /// Busca un texto en la clase integraciones, con filtro de usuario
+        /// </summary>
+        /// <param name="text">Texto a buscar</param>
+        /// <param name="userId">Id del usuario</param>
+        /// <returns>Una lista de integraciones</returns>
+        [ExceptionCallHandler(Common.Exceptions.PolicyType.ExceptionPolicy)]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Integrations.List")]
+        public List<IntegrationInfo> SearchbyUser(string text, int userId)
+        {
+            return moduleIntegration.Search(text).FindAll(x => x.UserId == userId);
+        }
     }
 }
